InitAll spells the newbie script out by hand, step by step, even where the same short sequence comes back. The second, third and fourth monster waves differ only in their wave type, every story dialog drags its own wait step along, and showing or hiding a scene object takes four lines each time. The script is hard to read, and a forgotten wait or a value tuned in one copy only is easy to miss. Each recurring sequence should be described in one place, while the order of steps, their values and everything the player sees stay exactly as they are.

InitAll is really a script: a list of steps that the main group plays in order. The trouble is that the script is written at the level of object construction. To learn that three waves of monsters arrive one after another, I have to read nine constructions with numbered variable names such as guide_premainSkill2 and guide_WaitAllMonsterToDie3, and compare their fields by eye.

Three sequences recur. The first is a monster wave: a Guide_GenMonster step with a wave type, a Guide_UseBornSkill step with attrId 762 and bornSkillId 279, and a Guide_WaitAllMonsterToDie step with aliveCount 1. The second is a story dialog: a ShowStoryDialog with an id, followed at once by a WaitStoryDialogClose. The third is a single ChangeObjStateByObjRef step that switches one entry of AllSceneObj on or off.

The waves are the worst case. All three copies carry the same 762, 279 and 1, and only SecondWave, ThirdWave and FourthWave tell them apart. If somebody changes the born skill for these fights, three places have to move together, and nothing warns when one is left behind. The existing comment has to explain the pattern in words because the code does not express it.

The dialogs have a quieter weakness. ShowStoryDialog and WaitStoryDialogClose appear as two independent steps, yet for stories 111, 112 and 113 they always come as a pair. Whoever adds a fourth dialog has to remember the second half. Without it the group would probably move on to its next step while the dialog is still open, which is a confusing thing to track down in a tutorial.

So I give each sequence a private method that takes the list being built and appends to it. AddMonsterWaveSteps takes only the wave type, AddStoryDialogSteps takes only the story id, and AddObjStateStep takes the index into AllSceneObj and the wanted state. The call sites then read like the script they are, and the Chinese stage comments stay beside them to say what each beat is for.

I considered a table of step descriptions walked by a loop, but the remaining steps have too little in common: positions, rotations, radii and sound ids all belong to different types. A table would need a kind field and a switch, which is more machinery than the repetition deserves. Small appending methods mix freely with the steps that stay written out, so only the recurring parts have to move.

I also considered a composite step that runs its children internally, so that a wave would be one entry in the list. That changes how many entries the main group has and what its current index means. One of the cutscene tests waits for currentLogicIndex to reach 5, so the number and order of entries count as behaviour here. Appending the same individual steps keeps them intact.

That index is easy to check by hand. Today the three hide steps take positions 0, 1 and 2, the monster step ending in genCaiHua takes 3, the dialog for story 111 takes 4 and its wait takes 5. With the new methods, three AddObjStateStep calls fill 0 to 2, genCaiHua is still 3, and AddStoryDialogSteps with 111 appends 4 and 5. The cutscene with id 36 follows at 6 and the mallet is shown at 7, in both forms.

For a wave, take ThirdWave. The present lines add a Guide_GenMonster whose genMonsterType is ThirdWave, then a Guide_UseBornSkill with 762 and 279, then a wait with aliveCount 1. AddMonsterWaveSteps called with ThirdWave adds the same three types with the same three sets of values in the same order. The three calls together still yield nine entries.

The moment at which AllSceneObj is read matters too. At present every ObjRef is resolved while the list is built, not when the step runs. AddObjStateStep does the lookup in its body, and it is called during building, so the reference is taken at the same point as before. If the scene supplies too few objects, the indexing still fails inside InitAll and not halfway through the tutorial. I say so in the method's summary, because a reader could otherwise assume a late lookup.

Index 3 is a good example for the state method, since it is used in both directions. It is hidden at the start, shown after cutscene 37 and hidden again later on. Those become calls with 3 and false, 3 and true, and 3 and false. Each call still creates its own step object, so no state is shared between the early hide and the later one. The comment that lists how the holder's indexes are used remains correct and stays where it is.

I leave PlayCutScene steps written out. Each is one step with one setting, so there is no pairing to forget and no set of values to keep in line; a method for them would only save typing. The wave numbers, on the other hand, go inside AddMonsterWaveSteps as fixed values and not as parameters. All three callers agree on them, and a parameter nobody varies would bring the copies back at the call sites. A wave that needs another skill or another count should keep its own steps.

Two small things follow. Showing the mallet sits in a block of its own mainly so that its changeObjState does not collide with the earlier one; with that local gone, the call can close the preceding block, right after the cutscene that introduces the mallet. The comment saying that the braces only scope local names also stops being accurate, because the wave block no longer declares any, so I reword it to say that the braces group a stage as well. The one typing assumption is that storyId accepts an int, which the literals suggest but which the compiler has to confirm.

A test worth having runs the opening up to the end of InitAll and pins the sequence the main group receives: the step types in order, the wave types, the story ids 111, 112 and 113, and the values 762, 279 and 1 on each of the three waves. The existing wait for index 5 already covers the opening stretch. Nothing public changes, so the code that reaches this class through instance, allTagedObjs or secondGroupStart needs no attention.

@@ -163,28 +163,18 @@
             Singleton<ObjManager>.Instance.PlayerCha.buffManager.AddBuff(BuffFactory.CreateBuff(66, Singleton<ObjManager>.Instance.PlayerCha, -1));//添加打坐效果
 
             // Steps are appended here in sequence and handed to mainGroup.Init after the last one.
-            // The braces only scope the local variable names.
+            // The braces group the steps of one stage and scope any local variable names. The
+            // Add...Step(s) methods below InitAll append the sequences that recur in the script.
             List<ILogicImpl> localList = new List<ILogicImpl>();
             {
                 //隐藏相应的Holder里面储存的物体
-                ChangeObjStateByObjRef changeObjState = new ChangeObjStateByObjRef();
-                changeObjState.ObjTargetState = false;
                 // The holder's AllSceneObj array is used at indexes 0 to 3, so the scene must
                 // supply at least four objects. Index 0 is shown again after cutscene 36. Index 3
                 // is shown after cutscene 37 and hidden again before cutscene 38. Index 1 has its
                 // layer changed.
-                changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[0];
-                localList.Add(changeObjState);
-
-                changeObjState = new ChangeObjStateByObjRef();
-                changeObjState.ObjTargetState = false;
-                changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[2];
-                localList.Add(changeObjState);
-
-                changeObjState = new ChangeObjStateByObjRef();
-                changeObjState.ObjTargetState = false;
-                changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[3];
-                localList.Add(changeObjState);
+                AddObjStateStep(localList, 0, false);
+                AddObjStateStep(localList, 2, false);
+                AddObjStateStep(localList, 3, false);
 
                 //生成采花怪
                 {
@@ -194,26 +184,15 @@
                 }
 
                 //弹出引导提示UI
-                ShowStoryDialog showStoryShell = new ShowStoryDialog();
-                showStoryShell.storyId = 111;
-                localList.Add(showStoryShell);
-
-                //等待UI退出
-                WaitStoryDialogClose waitStoryClose = new WaitStoryDialogClose();
-                localList.Add(waitStoryClose);
+                AddStoryDialogSteps(localList, 111);
 
                 //播放过门动画(出现木槌,过门)
                 PlayCutScene passDoor = new PlayCutScene();
                 passDoor.cutSceneId = 36;
                 localList.Add(passDoor);
-            }
-
-            {
+
                 //显示木槌
-                ChangeObjStateByObjRef changeObjState = new ChangeObjStateByObjRef();
-                changeObjState.ObjTargetState = true;
-                changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[0];
-                localList.Add(changeObjState);
+                AddObjStateStep(localList, 0, true);
             }
 
 
@@ -250,13 +229,7 @@
                 localList.Add(playAniFrezzMainPlayer);
 
                 //表现出场景动画
-                ShowStoryDialog showStoryShell = new ShowStoryDialog();
-                showStoryShell.storyId = 112;
-                localList.Add(showStoryShell);
-
-                //等待UI退出
-                WaitStoryDialogClose waitStoryClose = new WaitStoryDialogClose();
-                localList.Add(waitStoryClose);
+                AddStoryDialogSteps(localList, 112);
             }
 
             {
@@ -300,50 +273,14 @@
             //自动释放怪的主上技能
             //先刷怪
             {
-                // Each of the next three waves follows the same pattern: spawn the wave, make
-                // attribute 762 use born skill 279, then wait with aliveCount set to 1.
-                Guide_GenMonster guide_GenMonster = new Guide_GenMonster();
-                guide_GenMonster.genMonsterType = Guide_GenMonster.GenMonsterType.SecondWave;
-                localList.Add(guide_GenMonster);
-
-                Guide_UseBornSkill guide_premainSkill = new Guide_UseBornSkill();
-                guide_premainSkill.attrId = 762;
-                guide_premainSkill.bornSkillId = 279;
-                localList.Add(guide_premainSkill);
-
-                //等待所有怪死亡(杀5个人)
-                Guide_WaitAllMonsterToDie guide_WaitAllMonsterToDie = new Guide_WaitAllMonsterToDie();
-                guide_WaitAllMonsterToDie.aliveCount = 1;
-                localList.Add(guide_WaitAllMonsterToDie);
+                //第一批,等待所有怪死亡(杀5个人)
+                AddMonsterWaveSteps(localList, Guide_GenMonster.GenMonsterType.SecondWave);
 
                 //再刷第二批怪
-                Guide_GenMonster guide_GenMonster2 = new Guide_GenMonster();
-                guide_GenMonster2.genMonsterType = Guide_GenMonster.GenMonsterType.ThirdWave;
-                localList.Add(guide_GenMonster2);
-
-                Guide_UseBornSkill guide_premainSkill2 = new Guide_UseBornSkill();
-                guide_premainSkill2.attrId = 762;
-                guide_premainSkill2.bornSkillId = 279;
-                localList.Add(guide_premainSkill2);
-
-                Guide_WaitAllMonsterToDie guide_WaitAllMonsterToDie2 = new Guide_WaitAllMonsterToDie();
-                guide_WaitAllMonsterToDie2.aliveCount = 1;
-                localList.Add(guide_WaitAllMonsterToDie2);
-
-                //第三批
-                Guide_GenMonster guide_GenMonster3 = new Guide_GenMonster();
-                guide_GenMonster3.genMonsterType = Guide_GenMonster.GenMonsterType.FourthWave;
-                localList.Add(guide_GenMonster3);
-
-                Guide_UseBornSkill guide_premainSkill3 = new Guide_UseBornSkill();
-                guide_premainSkill3.attrId = 762;
-                guide_premainSkill3.bornSkillId = 279;
-                localList.Add(guide_premainSkill3);
-
-                //等待所有怪死亡(2个人)
-                Guide_WaitAllMonsterToDie guide_WaitAllMonsterToDie3 = new Guide_WaitAllMonsterToDie();
-                guide_WaitAllMonsterToDie3.aliveCount = 1;
-                localList.Add(guide_WaitAllMonsterToDie3);
+                AddMonsterWaveSteps(localList, Guide_GenMonster.GenMonsterType.ThirdWave);
+
+                //第三批,等待所有怪死亡(2个人)
+                AddMonsterWaveSteps(localList, Guide_GenMonster.GenMonsterType.FourthWave);
             }
 
             //移动相机，逆转角色朝向，使镜头朝向镜像出招门
@@ -358,10 +295,7 @@
                 localList.Add(playCutScene);
 
                 //表现出场景动画
-                ChangeObjStateByObjRef changeObjState = new ChangeObjStateByObjRef();
-                changeObjState.ObjTargetState = true;
-                changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[3];
-                localList.Add(changeObjState);
+                AddObjStateStep(localList, 3, true);
 
                 //角色走到时间出口处
                 Guide_ImmediateMoveMainPlayer guide_ImmediateMoveMainPlayer = new Guide_ImmediateMoveMainPlayer();
@@ -422,10 +356,7 @@
                 localList.Add(guide_down);
 
                 //关闭池子
-                ChangeObjStateByObjRef changeObjState = new ChangeObjStateByObjRef();
-                changeObjState.ObjTargetState = false;
-                changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[3];
-                localList.Add(changeObjState);
+                AddObjStateStep(localList, 3, false);
 
                 //等待时间
                 Guide_WaitTime guide_wait = new Guide_WaitTime();
@@ -438,13 +369,7 @@
                 localList.Add(passDoor);
 
                 //剧情对话
-                ShowStoryDialog showStoryShell = new ShowStoryDialog();
-                showStoryShell.storyId = 113;
-                localList.Add(showStoryShell);
-
-                //等待UI退出
-                WaitStoryDialogClose waitStoryClose = new WaitStoryDialogClose();
-                localList.Add(waitStoryClose);
+                AddStoryDialogSteps(localList, 113);
 
                 //播放最后的CG（引导角色到商业街门口）
                 PlayCutScene passDoor2 = new PlayCutScene();
@@ -486,6 +411,53 @@
             bHasInitLogicHandler = true;
         }
 
+        /// <summary>
+        /// Appends one step that shows or hides an object of the scene holder. The object is looked
+        /// up here, while the list is built, not when the step runs.
+        /// </summary>
+        private void AddObjStateStep(List<ILogicImpl> steps, int sceneObjIndex, bool targetState)
+        {
+            ChangeObjStateByObjRef changeObjState = new ChangeObjStateByObjRef();
+            changeObjState.ObjTargetState = targetState;
+            changeObjState.ObjRef = SceneObjHolder.Instance.AllSceneObj[sceneObjIndex];
+            steps.Add(changeObjState);
+        }
+
+        /// <summary>
+        /// Appends two steps: one opens the story dialog, the next waits until it is closed.
+        /// </summary>
+        private void AddStoryDialogSteps(List<ILogicImpl> steps, int storyId)
+        {
+            ShowStoryDialog showStoryShell = new ShowStoryDialog();
+            showStoryShell.storyId = storyId;
+            steps.Add(showStoryShell);
+
+            //等待UI退出
+            WaitStoryDialogClose waitStoryClose = new WaitStoryDialogClose();
+            steps.Add(waitStoryClose);
+        }
+
+        /// <summary>
+        /// Appends three steps: spawn the wave, make attribute 762 use born skill 279, then wait
+        /// with aliveCount set to 1. A wave that needs other values adds its own steps.
+        /// </summary>
+        private void AddMonsterWaveSteps(List<ILogicImpl> steps, Guide_GenMonster.GenMonsterType waveType)
+        {
+            Guide_GenMonster guide_GenMonster = new Guide_GenMonster();
+            guide_GenMonster.genMonsterType = waveType;
+            steps.Add(guide_GenMonster);
+
+            Guide_UseBornSkill guide_premainSkill = new Guide_UseBornSkill();
+            guide_premainSkill.attrId = 762;
+            guide_premainSkill.bornSkillId = 279;
+            steps.Add(guide_premainSkill);
+
+            //等待所有怪死亡
+            Guide_WaitAllMonsterToDie guide_WaitAllMonsterToDie = new Guide_WaitAllMonsterToDie();
+            guide_WaitAllMonsterToDie.aliveCount = 1;
+            steps.Add(guide_WaitAllMonsterToDie);
+        }
+
         private bool bHasInitLogicHandler = false;
         public void Update()
         {
